The installer can register one class from the scanned assembly as several unrelated components. A command that also implements interfaces from that assembly becomes a separate singleton under its own type and under each interface, so state set through one is missing from the other. A class that is both a command and a data loader is registered twice under the same name, which stops start-up.

Each scanned class should be a single component, reachable through every type it is resolvable by today, with the same default implementation per interface. It may keep only one component name; the extra per-interface names can go.

The scan makes three independent passes over the same type array. The first registers every concrete command under its own type, the second does the same for data loaders, and the third pairs each interface in the assembly with each concrete implementer and registers the pair under a name built from both. No pass knows what another has already registered, so one class can end up as several components. No lifestyle is given in any of these registrations, and Windsor then defaults to singleton, so several components means several long-lived instances of one class unless the class itself declares another lifestyle.

Take a command called SaveCommand that implements ICommand and a second interface from the assembly, IRefreshable. Today it gets three components: one under its own type, one named after ICommand and SaveCommand, and one named after IRefreshable and SaveCommand. Resolving the class and then resolving IRefreshable yields two different objects, and anything stored in the first is absent from the second. With one component that exposes all three service types, every one of those lookups returns the same SaveCommand.

The overlap between the first two passes is harsher. A class that implements both ICommand and IDataLoader passes both filters, and both passes call Component.For(type) with no explicit name. Windsor derives the same default name each time and rejects the second registration, so Install throws. I don't know that such a class exists at the moment, but nothing about the two interfaces forbids it. Testing the two conditions together, once per class, removes the clash: that class gets one component under its own type, with its interfaces forwarded to it.

Forward is Windsor's own means of letting several service types share one component, so I use it instead of keeping the interface registrations and having them resolve the class through a factory method. The factory route would preserve every existing name, but it leaves several components wrapped around one object, which makes ownership and disposal harder to reason about. Merely excluding commands and loaders from the interface pass is no good either, since they would stop being resolvable by interface.

Order needs care, because Windsor treats the first component registered for a service as its default. The present interface pass visits implementers in the order of the type array. If I registered commands and loaders first and the remaining classes afterwards, a command could overtake an ordinary class that currently wins for a shared interface. A single walk over the array avoids that: for any given interface, its implementers still arrive in array order. The explicit registrations made earlier in Install still come first.

Names are the one visible cost, since a component has only one. Commands and loaders keep the default name they already get from their class registration. An ordinary class keeps the combined service and implementation name for the first interface it matches, which is exactly today's name when it matches only one. The additional combined names disappear, so any lookup by such a string elsewhere has to be checked; probably they exist only to keep registrations distinct. An ordinary class that matches no interface is still not registered, and an ordinary class does not become resolvable by its own type. The program installs this through container.Install(new ServerCfgInstaller()), and that call needs no change.

A test should install into a container and, for a command with an extra interface, assert that the class and the matching interface component give the same reference. It should also check that an ordinary class with two interfaces yields one shared instance, and that a class which is both command and loader registers without an exception. Finally, for an interface with two implementers, it should pin that the default is the one listed first in the assembly and that ResolveAll still returns both. The scan is tied to ICommand's assembly, so the first three checks need suitable classes there, or a direct call to the per-class registration through reflection.

@@ -1,8 +1,9 @@
 /*
  * Registers the configuration tool's own components with Windsor. It makes a fixed set of explicit
  * registrations, then reflects over the assembly that defines ICommand to pick up commands, data
- * loaders and interface implementations.
+ * loaders and interface implementations. Each class found there becomes a single component.
  */
+using System;
 using System.Linq;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -35,30 +36,35 @@
             // core installer registers it under its first interface only).
             container.Register(Component.For<CALVILIO.POS.Licensing.ILicenseActivationService>().ImplementedBy<LicenseActivationService>().Named("LicensingActivationService"));
 
-            // Only types from ICommand's assembly are scanned, and all three passes below reuse
-            // this array.
+            // Only types from ICommand's assembly are scanned. They are walked once, in order,
+            // because the first component registered for an interface is its default.
             var types = typeof (ICommand).Assembly.GetTypes();
+            var interfaces = types.Where(type => type.IsInterface).ToArray();
 
-            // Concrete commands, and in the next pass concrete data loaders, are registered as
-            // their own type, so they are resolved by class.
-            types.Where(type => type.IsConcreteType() && ReflectionExtensions.IsAssignableTo<ICommand>(type))
-                 .Each(type => container.Register(Component.For(type)));
+            types.Where(type => type.IsConcreteType())
+                .Each(type => RegisterConcreteType(container, type, interfaces));
+        }
 
-            types.Where(type => type.IsConcreteType() && ReflectionExtensions.IsAssignableTo<IDataLoader>(type))
-                .Each(type => container.Register(Component.For(type)));
+        // Registers the class as one component that serves all the given interfaces it implements,
+        // so every way of resolving it leads to the same component.
+        private static void RegisterConcreteType(IWindsorContainer container, Type implementation, Type[] interfaces)
+        {
+            var services = interfaces.Where(service => ReflectionExtensions.IsAssignableTo(implementation, service)).ToArray();
 
-            // Pairs every interface in the assembly with every type in it and keeps the concrete
-            // implementers. Each pair is registered under the name "{service}_{implementation}",
-            // so several implementations of one interface get distinct names. For example, an
-            // interface with two concrete implementers yields two registrations. A command that
-            // implements an interface from this assembly is registered both here and by the pass
-            // above.
-            types.Where(service => service.IsInterface)
-                .SelectMany(service => types, (service, component) => new { service, component })
-                .Where(a => a.component.IsConcreteType() && ReflectionExtensions.IsAssignableTo(a.component, a.service))
-                .Select(a => new { a.service, implementation = a.component })
-                .Each(reg => container.Register(Component.For(reg.service).ImplementedBy(reg.implementation).Named("{0}_{1}".FormatWith(reg.service, reg.implementation))));
+            // Commands and data loaders are resolved by class as well as by interface.
+            if (ReflectionExtensions.IsAssignableTo<ICommand>(implementation) || ReflectionExtensions.IsAssignableTo<IDataLoader>(implementation))
+            {
+                container.Register(Component.For(implementation).Forward(services));
+                return;
+            }
 
+            if (services.Length == 0)
+                return;
+
+            // Other classes are resolved by interface only and are named after the first one.
+            container.Register(Component.For(services[0]).ImplementedBy(implementation)
+                .Forward(services.Skip(1).ToArray())
+                .Named("{0}_{1}".FormatWith(services[0], implementation)));
         }
     }
 }
